Converting a PrivilegeDto to a Privilege always produces a new object with a new Entity behind it. Code that has already loaded a privilege and wants to store edited values must copy each property by hand, or swap the loaded object for a detached copy. We want to apply a PrivilegeDto to an existing Privilege, and a list of DTOs to a list of existing privileges. Matched privileges and an unchanged Entity must keep their identity, the Id must never change, and DTOs without a match must still become new privileges. Existing conversions must give the same results as today.

The only way from a PrivilegeDto to a Privilege today is FromDto. It constructs a Privilege, copies Id, PrivilegeType, NameKey, DescriptionKey and OperationType, sets Entity from Entity.FromDto(privilegeDto.Entity), and finally copies AccessType. That suits a privilege that does not exist in memory yet. It does not suit one that the caller has already loaded, because the caller's object plays no part in the conversion.

The properties are virtual, so these objects are probably loaded through an object-relational mapper that tracks instances. For such a mapper, a second Privilege with the same Id is a different object, and a second Entity with the same EntityId is one as well. I still have to check how saving is done. Even without a mapper, though, any other code that holds a reference to the loaded privilege never sees the values that went into the copy.

A concrete case shows the gap. Take a loaded privilege with Id 12, NameKey "privilege.old" and an Entity whose EntityId is 7. The DTO has Id 12, NameKey "privilege.new" and an Entity with EntityId 7. FromDto returns another object with Id 12 and "privilege.new", and its Entity comes from a separate conversion. The loaded privilege still says "privilege.old".

I want an operation that takes the loaded privilege and the DTO and writes the values into the loaded privilege. I call it UpdateFromDto and make it static, because the conversions in this class are static. An instance method would probably have to be virtual to work with proxies, and it would read differently from the calls next to it. In the example, the loaded object itself ends up with "privilege.new", its Id is still 12, and its Entity is the same instance as before.

The plain values have to be copied identically for a new privilege and for an existing one. If UpdateFromDto had its own list of assignments, the next property added to the class could easily reach one path and miss the other. So I move PrivilegeType, NameKey, DescriptionKey, OperationType and AccessType into one private helper, CopyValuesFromDto, and both paths call it. FromDto keeps its own assignments of Id and Entity. AccessType is now set before Entity instead of after it, which makes no difference to the returned object as long as these are plain properties.

Id stays out of the helper on purpose. For a new privilege, FromDto must take the Id from the DTO. For an existing privilege, the Id is its identity, and changing it could turn an update into an attempt to re-key a stored row. UpdateFromDto therefore never writes Id, even if the caller passes a DTO with a different one. I considered throwing on a mismatch, but the caller of the single update picks the target explicitly, so I state the rule in the summary instead.

Entity needs more care than the plain values. Always assigning Entity.FromDto(privilegeDto.Entity) would replace the loaded Entity with a copy on every update, even when only NameKey changes. So I first ask whether the DTO refers to the Entity that the privilege already has, and I assign only if it does not. The privilege merely refers to the Entity, so edits to the Entity's own data inside the DTO are not applied when the EntityId is the same. Updating an Entity is a separate job.

For the comparison I need the EntityId of the current Entity. I do not want to guess which property of the Entity class holds it, so I convert the current Entity with Core.Entities.Entity.ToDto and read EntityId from the result. This costs one small conversion per updated privilege, and it may load the Entity if the mapper loads it lazily. I accept that, because both sides of the comparison then use the same notion of EntityId.

PrivilegeDto also has an EntityId of its own, so a DTO can name an Entity without carrying it. If the DTO's Entity is null and its EntityId is 7, the privilege in the example keeps its Entity, because clearing a reference that the DTO still names would lose data. If Entity is null and EntityId is anything else, the reference goes through Entity.FromDto(null), just as it does for a new privilege, and should end up empty. The update cannot fetch an Entity from an id alone, and the summary mentions this case so that nobody expects it to.

The list version follows the order of the DTOs. For each DTO it looks for an existing privilege with the same Id. If there is one, it updates that instance and adds it to the result; otherwise it adds FromDto(privilegeDto). With existing Ids 12 and 13 and DTOs with Ids 13 and 20, the result holds the same object for 13 followed by a new privilege for 20. The list conversion that exists today is documented as creating Privilege entities from the DTOs, and it has no parameter for the loaded ones at all.

Privilege 12 in that example has no DTO, so it is neither changed nor returned. I do not remove it from the caller's list, because a missing DTO may mean a deletion or just a partial request, and only the caller knows which. A null DTO list gives null, a null list of existing privileges means that every DTO becomes a new privilege, and a null DTO goes to FromDto. If two DTOs carry the same existing Id, both update the same instance and the later one wins. The existing list should hold stored privileges, because unsaved ones could share a default Id.

The search is a linear scan per DTO. A dictionary keyed by Id would be faster for very long lists, but it would throw on duplicate Ids in the existing list, and it would need an extra rule for null items. Privileges are definitions, so the lists are probably short, and the scan keeps the matching rule in one expression.

I leave FromDto and ToDto with the same signatures. PrivilegeSetItem, UserGroupPrivilege and UserPrivilege all convert their Privilege through them, and each of those calls continues to compile and to get a new object as before. I do not overload the name FromDto, because a method that modifies its argument should not share a name with one that only creates objects. The comment in ToDto says that LastChangedDate is not copied in either direction. The update leaves it alone too, so I add that to the comment.

Tests should pin down identity above all. After a single update with the same EntityId, the Entity must be the same reference, the five plain values must match the DTO, and the Id must be unchanged even when the DTO's Id differs. With another EntityId, the Entity must come from the DTO. With a null Entity, one test should use the current EntityId and one a different EntityId. For the list, I would check order, reuse of matched instances, creation of unmatched ones, and that an existing privilege without a DTO keeps its values. A FromDto test should confirm that AccessType still arrives.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Fully qualified so it is not confused with the Entity property of the same name.
+        /// UpdateFromDto keeps the referenced instance when the DTO points at the same EntityId.
         /// </summary>
         public virtual Core.Entities.Entity Entity { get; set; }
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Create a Privilege entity with the data from the specifed PrivilegeDto object.
+        /// This always creates a new instance; use UpdateFromDto to change a loaded privilege.
         /// </summary>
         /// <param name="privilegeDto"></param>
         /// <returns></returns>
@@ -39,14 +41,10 @@
             {
                 privilege = new Privilege();
                 privilege.Id = privilegeDto.Id;
-                privilege.PrivilegeType = privilegeDto.PrivilegeType;
-                privilege.NameKey = privilegeDto.NameKey;
-                privilege.DescriptionKey = privilegeDto.DescriptionKey;
-                privilege.OperationType = privilegeDto.OperationType;
+                CopyValuesFromDto(privilege, privilegeDto);
                 // The unqualified Entity resolves to the type Core.Entities.Entity here, not to
                 // this property. A null DTO Entity is passed on to Entity.FromDto as it is.
                 privilege.Entity = Entity.FromDto(privilegeDto.Entity);
-                privilege.AccessType = privilegeDto.AccessType;
             }
 
             return privilege;
@@ -60,7 +58,7 @@
         public static PrivilegeDto ToDto(Privilege privilege)
         {
             // LastChangedDate is not copied in either direction, so it does not survive a round
-            // trip.
+            // trip. UpdateFromDto does not touch it either.
             PrivilegeDto privilegeDto = null;
 
             if (privilege != null)
@@ -86,8 +84,29 @@
         }
 
         /// <summary>
+        /// Write the data from the specified PrivilegeDto object to an existing Privilege entity.
+        /// The Id is never changed. The referenced Entity is replaced only when the DTO points at
+        /// another one; a DTO with no Entity and a different EntityId clears the reference.
+        /// Nothing happens when either argument is null.
+        /// </summary>
+        /// <param name="privilege"></param>
+        /// <param name="privilegeDto"></param>
+        public static void UpdateFromDto(Privilege privilege, PrivilegeDto privilegeDto)
+        {
+            if (privilege != null && privilegeDto != null)
+            {
+                CopyValuesFromDto(privilege, privilegeDto);
+                if (!RefersToSameEntity(privilege, privilegeDto))
+                {
+                    privilege.Entity = Entity.FromDto(privilegeDto.Entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a List of Privilege entities with the data from the specified
         /// List of PrivilegeDto objects.
+        /// Every Privilege is a new instance; use UpdateFromDto to keep privileges already loaded.
         /// </summary>
         /// <param name="privilegeDtoList"></param>
         /// <returns></returns>
@@ -108,6 +127,42 @@
         }
 
         /// <summary>
+        /// Create a List of Privilege entities in the order of the specified List of PrivilegeDto
+        /// objects. A DTO whose Id is found in existingPrivileges updates that instance, and the
+        /// result holds it; any other DTO gives a new Privilege. An existing privilege without a
+        /// DTO is left as it is and is not part of the result.
+        /// </summary>
+        /// <param name="existingPrivileges"></param>
+        /// <param name="privilegeDtoList"></param>
+        /// <returns></returns>
+        public static List<Privilege> UpdateFromDto(IList<Privilege> existingPrivileges, IList<PrivilegeDto> privilegeDtoList)
+        {
+            List<Privilege> privilegeList = null;
+
+            if (privilegeDtoList != null)
+            {
+                privilegeList = new List<Privilege>();
+                foreach (PrivilegeDto privilegeDto in privilegeDtoList)
+                {
+                    Privilege privilege = existingPrivileges == null || privilegeDto == null
+                        ? null
+                        : existingPrivileges.FirstOrDefault(p => p != null && p.Id == privilegeDto.Id);
+                    if (privilege != null)
+                    {
+                        UpdateFromDto(privilege, privilegeDto);
+                        privilegeList.Add(privilege);
+                    }
+                    else
+                    {
+                        privilegeList.Add(FromDto(privilegeDto));
+                    }
+                }
+            }
+
+            return privilegeList;
+        }
+
+        /// <summary>
         /// Create a List of PrivilegeDto objects with the data from the specified List
         /// of Privilege entities.
         /// </summary>
@@ -128,5 +183,28 @@
 
             return privilegeDtoList;
         }
+
+        private static void CopyValuesFromDto(Privilege privilege, PrivilegeDto privilegeDto)
+        {
+            privilege.PrivilegeType = privilegeDto.PrivilegeType;
+            privilege.NameKey = privilegeDto.NameKey;
+            privilege.DescriptionKey = privilegeDto.DescriptionKey;
+            privilege.OperationType = privilegeDto.OperationType;
+            privilege.AccessType = privilegeDto.AccessType;
+        }
+
+        private static bool RefersToSameEntity(Privilege privilege, PrivilegeDto privilegeDto)
+        {
+            var currentEntityDto = Core.Entities.Entity.ToDto(privilege.Entity);
+            if (currentEntityDto == null)
+            {
+                return false;
+            }
+
+            // A DTO without an Entity can still name one through its EntityId.
+            return privilegeDto.Entity != null
+                ? currentEntityDto.EntityId == privilegeDto.Entity.EntityId
+                : currentEntityDto.EntityId == privilegeDto.EntityId;
+        }
     }
 }
